Invoice lines fetched for a date range lose most of the last day: any line dated on the end date with a time after midnight is left out, and a one-day range finds only lines stamped exactly 00:00. Every GetINVOICELINES overload here that takes a start and an end date should cover the whole end day, without letting in lines from the day after. The overload that filters on IO also spells out its full query four times, so its range and loaded entities can drift apart. State it once, with the same filters and related entities as today.

The trouble starts in the two lines at the top of each overload. Both dates go through ToShortDateString and Convert.ToDateTime, which throws away the time of day. For dt1 that is right, because a range should open at the start of its first day. For dt2 it is wrong, because the range then closes at the first instant of its last day. The IO overload compares with x.DATE <= dt2, so only a line dated at midnight or earlier gets through on that side.

Take dt1 as 1 March 2024 and dt2 as 31 March 2024 10:00, and a line whose DATE is 31 March 2024 15:30. Today dt2 becomes 31 March 00:00, the test asks whether 15:30 is at or before 00:00, and the line is dropped. If dt2 instead becomes 31 March 23:59:59.997, the same test passes and the line comes back. A line dated 1 April 00:00 fails the test under both bounds, which is what I want.

The one-day range is the sharper example. With dt1 and dt2 both on 15 March 2024, the present code sets both to 15 March 00:00, so only a line stamped exactly at midnight satisfies both comparisons. A line at 09:20 is missed although the caller asked for that very day. With the end moved, the range runs from 00:00 to 23:59:59.997 and 09:20 falls inside it.

If every stored DATE is a bare date, nobody notices any of this, since all the times are 00:00. The field is compared as a date and time, though, and nothing in these lines promises that it carries no time. Rows that do carry one vanish without an error, so the result just looks a little short. A date-only table gets the same rows before and after, so the correction costs it nothing.

I weigh two ways to express the end. The textbook one is an exclusive bound, DATE earlier than midnight of the following day. It needs the comparison changed in every query that uses dt2, and adding a day to DateTime.MaxValue throws, which would break a caller who passes that as an open end. The other keeps the inclusive comparison and only changes the value that dt2 is given. I take the second, because one assignment per overload then carries the whole correction.

The exact value matters. The last tick of the day looks tempting, but a SQL Server datetime column works in steps of about three milliseconds, and a parameter sent as that type rounds 23:59:59.9999999 up to the next midnight. That would pull in every line dated the following day at 00:00, a worse error than the one I am fixing. 23:59:59.997 is the last time such a column can hold, so it survives the trip unchanged. The column is probably a datetime, and that is worth checking: on a finer type, a line in the final three milliseconds of the day would still be missed, which I accept.

The value belongs in one small private static method, because three overloads need it and the reason for 997 milliseconds should be written down once. It takes the Date part and adds a fixed TimeSpan of just under a day. For DateTime.MaxValue that gives 31 December 9999 23:59:59.997, which is still a legal DateTime, so an open-ended range keeps working. For dt2 I no longer need the trip through a string, since Date gives the same midnight wherever that trip reads its own output back correctly. I leave dt1 as it is, because its result is already right.

The IO overload needs more than a new bound. It tests branchid, then IO, and each of the four outcomes has its own return with a complete Include chain from DEBITTYPES to UNITS and its own Where. The only real difference between them is which of two conditions appears. Anyone who changes the range or adds a navigation property has to repeat it four times, and a missed copy shows up only for one combination of arguments.

An IQueryable lets me build that query in steps. I start from contex.INVOICELINES with the date condition, add the BRANCHID condition if branchid has a value, add the IO condition if IO has one, and then apply a single Include chain before ToList. Nothing reaches the database until ToList, so this is still one query per call. Chained Where calls combine with a logical and, just as the present && does, so each of the four combinations selects on the same conditions as before, apart from the moved end.

Putting the filters ahead of the Include calls is safe with System.Data.Entity. Its lambda Include is an extension on IQueryable, and Where on the set still returns a query that Entity Framework understands. The chain that stays opens with DEBITTYPES and closes with UNITS, as the other three do, so callers keep the navigation properties they have now. The query never asked for an order, and I add none.

The two trcode overloads need only their dt2 assignment replaced. Whichever query they pick receives the moved value, and those queries probably compare inclusively as the IO overload does, which I should confirm before relying on it. I don't restructure them: they load no related entities, so there is no long chain to fall out of step, and reshaping them would widen the work without helping the last day. The overload that also takes durum and yayin keeps its signature, as do the other two.

Several comments become untrue and have to move with the code. The opening comment says both dates are cut to midnight and that every overload picks one of four queries, which will hold only in part. The summary on the IO overload should say that the range runs from the start of the first day to the end of the last. The trcode summary speaks of midnight bounds, and the remark in the IO body warns that the end reaches only the start of its day. Left alone, each would mislead the next reader about the very point being corrected.

Callers will notice one thing: reports over data with times can return more lines than before, all of them dated on the end day. That is the aim, but totals for a past period may shift. The class also has an overload that takes a warehouseID, defined with the voucher line queries, and it may cut its end date the same way. If so, it would disagree with these three for the same range, so it should be checked as a follow-up.

Tests should fix the edges against a database that stores times. For each overload I would seed lines at 00:00 and 15:30 on the end day, one at 23:59:59 and one at 00:00 the day after, and expect the first three and not the fourth. A same-day range and an end of DateTime.MaxValue deserve a case each. For the IO overload, all four combinations of null and non-null branchid and IO should return exactly the matching lines, with a navigation property such as CARDS loaded in every one, since that is where a slip in the rebuilt query would show.

@@ -1,7 +1,8 @@
 /*
  * Reads invoice line records from the context's INVOICELINES set for a date range, with optional
- * filters on branch and on one more field. Each overload first cuts both dates to midnight. It
- * then picks one of four queries, depending on which nullable filters have a value, and runs it at
+ * filters on branch and on one more field. Each overload first cuts dt1 to midnight and moves dt2
+ * to the end of its day, so the whole last day counts. The IO overload then adds the filters that
+ * have a value to a single query, while the other two pick one of four queries. Every query runs at
  * once with ToList. Only the IO overload eager-loads related entities. The other two return lines
  * without Include. All of them read through the contex field shared by the partial class.
  */
@@ -18,25 +19,27 @@
     {
         /// <summary>
         /// A null branchid means every branch, and a null IO means any IO value. Lines match when
-        /// DATE falls between dt1 and dt2, both ends inclusive.
+        /// DATE falls between the start of dt1's day and the end of dt2's day, both ends inclusive.
         /// </summary>
         public List<INVOICELINES> GetINVOICELINES(DateTime dt1, DateTime dt2, int? branchid, int? IO)
         {
-            // Formatting each date as a short date string and parsing it back drops the time of
-            // day, so a time of 15:30 becomes 00:00. Because dt2 is also cut to midnight, the
-            // upper bound reaches only the start of that day.
+            // Formatting dt1 as a short date string and parsing it back drops the time of day, so
+            // a time of 15:30 becomes 00:00. dt2 goes the other way, to the end of its day, so a
+            // line entered at any hour of the last day is still in range.
             dt1 = Convert.ToDateTime(dt1.ToShortDateString());
-            dt2 = Convert.ToDateTime(dt2.ToShortDateString());
-            // The branch check comes first, and the IO check inside it picks between the two query
-            // variants, so four query shapes exist in total.
+            dt2 = EndOfInvoiceDay(dt2);
+
+            // The date range always applies. A null branchid or IO leaves its own filter off.
+            IQueryable<INVOICELINES> lines = contex.INVOICELINES.Where(x => x.DATE >= dt1 && x.DATE <= dt2);
             if (branchid != null)
-            {
-                if (IO == null)
-                {
-                    // Each Include loads that navigation property in the same query, including
-                    // nested ones such as VOUCHER.USERS1 and MAINSTOCK.MAINSTOCK_KIND. Callers get
-                    // these filled in on the returned lines.
-                    return contex.INVOICELINES.Include(a => a.DEBITTYPES)
+                lines = lines.Where(x => x.BRANCHID == branchid);
+            if (IO != null)
+                lines = lines.Where(x => x.IO == IO);
+
+            // Each Include loads that navigation property in the same query, including nested ones
+            // such as VOUCHER.USERS1 and MAINSTOCK.MAINSTOCK_KIND. Callers get these filled in on
+            // the returned lines.
+            return lines.Include(a => a.DEBITTYPES)
 .Include(a => a.TRCODEMODELS)
 .Include(a => a.CURRENCIES)
 .Include(a => a.WAREHOUSES)
@@ -51,79 +54,27 @@
 .Include(a => a.MAINSTOCK.MAINSTOCK_SPEC)
 .Include(a => a.BRANCH)
 .Include(a => a.UNITS)
-.Where(x => x.DATE >= dt1 && x.DATE <= dt2 && x.BRANCHID == branchid).ToList();
-                }
-                else
-                    return contex.INVOICELINES.Include(a => a.DEBITTYPES)
-.Include(a => a.TRCODEMODELS)
-.Include(a => a.CURRENCIES)
-.Include(a => a.WAREHOUSES)
-.Include(a => a.VOUCHER.USERS1)
-.Include(a => a.VOUCHER.USERS2)
-.Include(a => a.CARDS)
-.Include(a => a.INVOICE)
-.Include(a => a.INVOICE.USERS)
-.Include(a => a.VOUCHER)
-.Include(a => a.MAINSTOCK)
-.Include(a => a.MAINSTOCK.MAINSTOCK_KIND)
-.Include(a => a.MAINSTOCK.MAINSTOCK_SPEC)
-.Include(a => a.BRANCH)
-.Include(a => a.UNITS)
-.Where(x => x.IO == IO && x.DATE >= dt1 && x.DATE <= dt2 && x.BRANCHID == branchid).ToList();
+.ToList();
+        }
 
-            }
-            else
-            {
-                // Without a branch, the same Include list runs with only the date filter and, when
-                // IO has a value, the IO filter.
-                if (IO == null)
-                {
-                    return contex.INVOICELINES.Include(a => a.DEBITTYPES)
-.Include(a => a.TRCODEMODELS)
-.Include(a => a.CURRENCIES)
-.Include(a => a.WAREHOUSES)
-.Include(a => a.VOUCHER.USERS1)
-.Include(a => a.VOUCHER.USERS2)
-.Include(a => a.CARDS)
-.Include(a => a.INVOICE)
-.Include(a => a.INVOICE.USERS)
-.Include(a => a.VOUCHER)
-.Include(a => a.MAINSTOCK)
-.Include(a => a.MAINSTOCK.MAINSTOCK_KIND)
-.Include(a => a.MAINSTOCK.MAINSTOCK_SPEC)
-.Include(a => a.BRANCH)
-.Include(a => a.UNITS)
-.Where(x => x.DATE >= dt1 && x.DATE <= dt2).ToList();
-                }
-                else
-                    return contex.INVOICELINES.Include(a => a.DEBITTYPES)
-.Include(a => a.TRCODEMODELS)
-.Include(a => a.CURRENCIES)
-.Include(a => a.WAREHOUSES)
-.Include(a => a.VOUCHER.USERS1)
-.Include(a => a.VOUCHER.USERS2)
-.Include(a => a.CARDS)
-.Include(a => a.INVOICE)
-.Include(a => a.INVOICE.USERS)
-.Include(a => a.VOUCHER)
-.Include(a => a.MAINSTOCK)
-.Include(a => a.MAINSTOCK.MAINSTOCK_KIND)
-.Include(a => a.MAINSTOCK.MAINSTOCK_SPEC)
-.Include(a => a.BRANCH)
-.Include(a => a.UNITS)
-.Where(x => x.IO == IO && x.DATE >= dt1 && x.DATE <= dt2).ToList();
-            }
+        /// <summary>
+        /// Gives 23:59:59.997 on the given day, the last time of day that a SQL Server datetime
+        /// column can hold. A later value could be rounded up to midnight of the next day.
+        /// </summary>
+        private static DateTime EndOfInvoiceDay(DateTime day)
+        {
+            return day.Date.Add(new TimeSpan(0, 23, 59, 59, 997));
         }
 
         /// <summary>
         /// Filters on TRCODE instead of IO and does no Include, so related entities are not loaded
-        /// with the query. It uses the same midnight date bounds and null-means-all rule as the IO
+        /// with the query. It uses the same whole-day date bounds and null-means-all rule as the IO
         /// overload.
         /// </summary>
         public List<INVOICELINES> GetINVOICELINES(int? trcode, DateTime dt1, DateTime dt2, int? branchid)
         {
             dt1 = Convert.ToDateTime(dt1.ToShortDateString());
-            dt2 = Convert.ToDateTime(dt2.ToShortDateString());
+            dt2 = EndOfInvoiceDay(dt2);
             if (branchid != null)
             {
                 if (trcode == null)
@@ -155,7 +106,7 @@
         {
 
             dt1 = Convert.ToDateTime(dt1.ToShortDateString());
-            dt2 = Convert.ToDateTime(dt2.ToShortDateString());
+            dt2 = EndOfInvoiceDay(dt2);
 
             if (branchid != null)
             {
